A SQLite database is a single file, and while another process holds a lock on it our commands keep waiting. Today the external data source has no say in how long that lasts: it is always the provider's default. Somebody working interactively may prefer to fail after a few seconds, while a batch job on a busy shared file may want more patience.

Let whoever creates the source optionally state the wait in whole seconds, and have it hold for schema reads, selects and updates alike. Refuse values below one second. Sources created with only a file name must behave as they do now.

The source takes a file name and nothing else. CreateConnectionString sets DataSource and FailIfMissing, and the commands are plain SQLiteCommand objects whose CommandTimeout nobody touches. In System.Data.SQLite that property is the time a command keeps retrying while the database is locked, and it starts at 30 seconds. So a locked file means up to about half a minute of waiting before an error, and whoever creates the source cannot shorten or lengthen that.

This matters more for SQLite than for a server database, because the lock normally covers the whole file. One process writing one table can hold up a read of a quite different table. How long to tolerate that depends on who is asking, so the choice belongs to the code that creates the source and not to a new fixed number in this class.

There are two routes by which a command gets its timeout. A command constructed with a connection takes the connection's default timeout, and so do the commands that the provider builds internally, which is what GetSchema("Tables") relies on. A command constructed with no arguments, as the Command property does, has no connection to take it from and keeps the provider's own 30. Setting only the connection string therefore misses Command, and setting only CommandTimeout misses the schema reads. I need both: DefaultTimeout in the connection string, and CommandTimeout on each command this class hands out.

For the two SelectCommand overloads the connection default probably suffices, since they pass _connection in. But the provider reads that default from the connection string when the connection opens, and I would have to check that the base never asks for a select command earlier than that. Passing all three command sites through one small helper, WithLockTimeout, removes the question and keeps the rule in one place. The helper returns the same SQLiteCommand, so the parameterised overload can still use Parameters.AddWithValue on it.

The value comes in through a second constructor that chains to the existing one. An optional argument on the present constructor would also compile for today's callers, but it changes the constructor's signature, and assemblies built against the old one would need rebuilding. The link and configuration managers in several projects create this source with just a file name, so I leave that constructor exactly as it is. A settable property is the other candidate, but it could be changed after the connection string has been produced, leaving connection and commands with different limits. A readonly field rules that out.

The field is a nullable int, so that not stated stays distinct from any number. When it is null, DefaultTimeout is never assigned on the builder and CommandTimeout is never assigned on a command. I prefer that to writing 30 in as our default, because copying the provider's number would alter the connection string for existing callers and would freeze a value that is not ours.

Zero needs a decision. The ADO.NET convention for CommandTimeout is that 0 means no limit, whereas a reader of a lock wait would more naturally take 0 as do not wait at all. I do not want to promise either reading, and a negative number has no sensible meaning, so anything below 1 throws ArgumentOutOfRangeException from the new constructor. That happens before any file is touched. I set no upper bound; a very large value is the caller's own choice.

Take a source made with "Plant.db" only. Now and afterwards the connection string carries the data source and the fail-if-missing setting, and Command gives a command whose CommandTimeout is 30. Take the same file with 5 as the second argument, which does not compile at present. With the new constructor the connection string also carries a default timeout of 5, and Command and both SelectCommand overloads return commands with CommandTimeout 5. With 0 the constructor throws and there is no source. DataLinkPath is "Plant.db" in both valid cases, since the file name is stored the same way.

A test should pin down the unchanged case first: a source made from a file name alone still opens an existing file and still fails on a missing one. For the new argument, a small subclass can expose the protected members and compare CommandTimeout on all three kinds of command, and parse the connection string to check its default timeout. A slower but more honest test holds an exclusive transaction on a second connection, runs a select with a limit of 1, and expects an error well before 30 seconds. The values 0 and -1 should each throw, and 1 should be accepted.

@@ -3,7 +3,11 @@
  * database held in one file. The schema tables come from the GetSchema collections "Tables",
  * "Views" and "Columns" of the base's _connection. The select commands cast that connection to
  * SQLiteConnection.
+ *
+ * SQLite locks the file as a whole. The time to wait for a lock held elsewhere can be given; it
+ * then goes into the connection string, for the schema reads, and onto every command made here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,9 +21,27 @@
     {
         private readonly string _fileName;
 
+        // Null leaves the provider's default wait in place.
+        private readonly int? _lockTimeoutSeconds;
+
         public SQLiteExternalDataSourceImp(string fileName)
         {
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Waits at most the given number of seconds, 1 or more, for a file that is locked
+        /// elsewhere.
+        /// </summary>
+        public SQLiteExternalDataSourceImp(string fileName, int lockTimeoutSeconds)
+            : this(fileName)
+        {
+            if (lockTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutSeconds));
+            }
+
+            _lockTimeoutSeconds = lockTimeoutSeconds;
         }
 
         public override string DataLinkPath => _fileName;
@@ -28,7 +50,7 @@
 
         protected override DbDataAdapter DataAdapter => new SQLiteDataAdapter();
 
-        protected override DbCommand Command => new SQLiteCommand();
+        protected override DbCommand Command => WithLockTimeout(new SQLiteCommand());
 
         protected override DataTable TablesSchema => _connection.GetSchema("Tables");
 
@@ -55,13 +77,23 @@
         /// FailIfMissing makes opening throw when the file does not exist, rather than creating an
         /// empty database there.
         /// </summary>
-        protected override string CreateConnectionString() => new SQLiteConnectionStringBuilder { DataSource = _fileName, FailIfMissing = true }.ConnectionString;
+        protected override string CreateConnectionString()
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = _fileName, FailIfMissing = true };
+            if (_lockTimeoutSeconds.HasValue)
+            {
+                // Commands that the provider builds itself, as for GetSchema, take this value.
+                builder.DefaultTimeout = _lockTimeoutSeconds.Value;
+            }
 
-        protected override DbCommand SelectCommand(string selectStatement) => new SQLiteCommand(selectStatement, (SQLiteConnection)_connection);
+            return builder.ConnectionString;
+        }
+
+        protected override DbCommand SelectCommand(string selectStatement) => WithLockTimeout(new SQLiteCommand(selectStatement, (SQLiteConnection)_connection));
 
         protected override DbCommand SelectCommand(string selectStatement, List<KeyValuePair<string, object>> parameters)
         {
-            var command = new SQLiteCommand(selectStatement, (SQLiteConnection)_connection);
+            SQLiteCommand command = WithLockTimeout(new SQLiteCommand(selectStatement, (SQLiteConnection)_connection));
             // A null list adds no parameters; each key is matched to a named parameter in the
             // statement.
             foreach (KeyValuePair<string, object> parameter in parameters ?? new List<KeyValuePair<string, object>>())
@@ -71,5 +103,19 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Sets the wait on the command if one was given. A command made without a connection does
+        /// not get it from the connection string.
+        /// </summary>
+        private SQLiteCommand WithLockTimeout(SQLiteCommand command)
+        {
+            if (_lockTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = _lockTimeoutSeconds.Value;
+            }
+
+            return command;
+        }
     }
 }
